The hourly schedule panel asks for a start time and a number of hours, but never shows when the task will actually run. The pattern starts over every day, so an interval that does not divide evenly into a day gives a shorter gap before the next day's first run, and nothing in the panel hints at this. Hovering over the panel should show the clock times of one day's runs for the values currently entered, in the user's own time format and readable even for an hourly schedule. The schedule that gets created must stay exactly as it is.

GetTrigger builds a daily trigger with DaysInterval set to 1 and a repetition pattern whose interval is the spin box value in hours and whose duration is one day. So the repetition does not run on forever at a fixed spacing: it begins again at the start time each day. The panel offers the two inputs and no view of the result, and someone who reads "every N hours" literally will expect something slightly different from what is scheduled.

A start of 08:00 with an interval of 5 shows it. The trigger repeats at offsets of 5, 10, 15 and 20 hours, giving 08:00, 13:00, 18:00, 23:00 and 04:00, and then the next day's trigger fires at 08:00, only four hours after the last run. The present panel says nothing about that. With the new lines, hovering shows the existing run-at-time caption followed by those five times, which makes the short last gap easy to spot before the schedule is saved.

I considered refusing intervals that do not divide 24, or stretching the duration so the spacing stays even. Both change which schedules people can create or when existing ones run, and an uneven day may be exactly what someone wants. Showing the outcome is enough and leaves the trigger alone. A tooltip also needs no new element in the layout, and reusing the caption from labelRunAtTime avoids a new localization key that the translations would not have.

The text has to follow what is entered now, not what was there when the panel was built. InitData writes the loaded Interval into the spin box after construction, and the user can change it at any point. Rather than rely on change events of the two input controls, I compute the text in ToolTipOpening, just before it is displayed. WPF only raises that event for an element that already has a non-null tooltip, so the constructor assigns an empty string first. Attaching it to the user control itself covers the labels and inputs together, unless one of them carries its own tooltip, which still has to be checked in the markup.

The preview is only useful if it agrees with the trigger. I therefore move the conversion from spin box value to TimeSpan into one method and the one-day duration into one field, and let both the trigger and the preview read them. The conversion keeps the same cast to short and the same FromHours call, so the StiRepetitionPattern receives the same three arguments as before. The constructor signature also stays, which matters because both the common control and the settings control create this panel by passing a single settings control.

The loop bounds need care. A run at exactly the full duration is the next day's first run, so the comparison is strictly less than one day: an interval of 24 lists only the start time, and 12 lists two times. An interval of zero or less would never advance the loop past the end, so in that case the method returns just the start time. The trigger still gets whatever value is entered, as it does now; the guard belongs to the preview alone.

An interval of 1 yields 24 times, which would make a very wide single line. I break after every eighth entry, so that case becomes three lines of times under the caption. Formatting goes through ToShortTimeString, which follows the current culture, so users see a 12-hour or 24-hour clock as they are used to. Times past midnight carry no date, which is acceptable because the same set of clock times recurs each day.

A test should pin down the listed times for 08:00 with intervals of 5, 1 and 24, and confirm that zero returns promptly with one time. It should also check that the repetition on the trigger from GetTrigger still has an interval of five hours and a duration of one day for an input of 5. Finally, changing the spin box between two hovers should change the text, since that is the reason for computing it at opening time.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Text;
 using Stimulsoft.TaskScheduler.Core.Trigger;
 using Stimulsoft.TaskScheduler;
 using Stimulsoft.Base.Localization;
@@ -12,6 +13,15 @@
     [DesignTimeVisible(false)]
     public partial class StiHourlyFrequencyControl : UserControl, IStiTriggerFrequencyControl
     {
+        #region Fields
+        /// <summary>
+        /// The repetition starts over after this time, together with the next daily run.
+        /// </summary>
+        private static readonly TimeSpan RepeatDuration = TimeSpan.FromDays(1);
+
+        private const int RunTimesPerLine = 8;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The settings control argument is accepted here but never stored.
@@ -19,6 +29,9 @@
         public StiHourlyFrequencyControl(StiSettingsSchedulerControl settingsShedulerControl)
         {
             InitializeComponent();
+            // ToolTipOpening is raised only when a tooltip is already set.
+            this.ToolTip = string.Empty;
+            this.ToolTipOpening += StiHourlyFrequencyControl_ToolTipOpening;
             Localize();            
         }
         #endregion
@@ -36,7 +49,7 @@
             {
                 StartBoundary = this.timePickerRunAtTime.CurrentlySelectedDate,
                 DaysInterval = 1,
-                Repetition = new StiRepetitionPattern(TimeSpan.FromHours((short)this.intUpDownRunEvery.Value), TimeSpan.FromDays(1), false)
+                Repetition = new StiRepetitionPattern(GetRepeatInterval(), RepeatDuration, false)
             };            
         }
 
@@ -60,6 +73,40 @@
             this.intUpDownRunEvery.Value = schedulerItem.Interval;
         }
 
+        private TimeSpan GetRepeatInterval()
+        {
+            return TimeSpan.FromHours((short)this.intUpDownRunEvery.Value);
+        }
+
+        /// <summary>
+        /// Lists the clock times of all runs that one daily trigger produces for the entered values.
+        /// </summary>
+        private string GetRunTimesText()
+        {
+            DateTime start = this.timePickerRunAtTime.CurrentlySelectedDate;
+            TimeSpan interval = GetRepeatInterval();
+
+            StringBuilder text = new StringBuilder(this.labelRunAtTime.Text);
+            text.AppendLine();
+            text.Append(start.ToShortTimeString());
+
+            if (interval <= TimeSpan.Zero) return text.ToString();
+
+            int count = 1;
+            for (TimeSpan offset = interval; offset < RepeatDuration; offset += interval)
+            {
+                text.Append(count % RunTimesPerLine == 0 ? "," + Environment.NewLine : ", ");
+                text.Append(start.Add(offset).ToShortTimeString());
+                count++;
+            }
+            return text.ToString();
+        }
+
+        private void StiHourlyFrequencyControl_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            this.ToolTip = GetRunTimesText();
+        }
+
         private void Localize()
         {
             this.labelRunAtTime.Text = StiLocalization.Get("Scheduler", "LabelRunAtTime");
